The bitmap tracker always decodes JPEGs and other non-PNG, non-GIF images as 16-bit RGB565 to halve their memory. That suits long scrolling lists of thumbnails. It is wrong for screens that show a single large photo or a profile picture with soft gradients, where 16-bit colour shows visible banding. Today a caller has no way to ask for full 32-bit colour.

Callers should be able to create a tracker that keeps full colour for every image it decodes. Existing trackers must keep today's memory-saving behaviour unchanged.

Both decode paths make the same choice after the bounds pass. GetBitmapFromPath and GetBitmapFromResource start with pref set to Bitmap.Config.Argb8888. They switch to Rgb565 whenever opt.OutMimeType is non-null and contains neither "png" nor "gif". That pref then goes into InPreferredConfig for the real decode. It is also compared against _LastBitmap.GetConfig() when deciding whether the held-back bitmap can be offered as InBitmap. The rule is hard-wired, and it is written out twice, once in each method.

The memory saving is deliberate and fits lists. The tracker is also used for single large images, for example a GIF thumbnail loaded at maxSize 0 and profile pictures in detail fragments. RGB565 keeps only 5 or 6 bits per channel, so skin tones and sky gradients in photos band noticeably. A caller that cares about quality currently has no say.

The simplest place to decide is the tracker instance, not each request. A per-request flag would have to travel through every public overload: two URL variants, asset, hash, both path variants, resource and both feed and profile helpers. Some of those already end in the optional useOmletIcon parameter, so a new optional boolean would sit awkwardly next to it. A screen generally wants one policy for all its images anyway. A list fragment keeps the default, and a viewer creates its own tracker for full colour.

I also prefer fixing the choice at construction over a settable property. Entries survive OnStop and are decoded again in OnStart. If the policy could flip mid-life, a reload could come back in a different config than its first delivery. The _LastBitmap slot would also hold bitmaps of mixed configs. So I add a readonly field set by a new constructor overload taking the flag, plus a read-only property exposing it. The existing parameterless constructor stays, and every current new OmletBitmapTracker() keeps today's behaviour.

To avoid writing the condition a third time, I pull the config choice into one private method. It takes the bounds Options and returns the config. It returns Argb8888 at once for a full-colour tracker; otherwise it applies the existing mime-type rule unchanged. Both decode paths call it in place of their inline blocks. The explanatory comment about PNG, GIF, JPEG and unknown types moves onto the helper, and the comment at the path call site shrinks to a pointer so nothing false is left behind.

The reuse slot needs no change. The check compares _LastBitmap.GetConfig() with the same pref that now comes from the helper, so a mismatch still keeps the held bitmap out of InBitmap. _LastBitmap is per instance and the flag is readonly, so a full-colour tracker only ever holds ARGB bitmaps. It can then reuse one for a full-size JPEG decode of the same width and height, which a default tracker could not. The throttle in InitiateLoad counts loads, not bytes, so it is unaffected. Full-colour trackers simply use more memory per held bitmap, which is the trade the caller asked for.

Take a 450x300 JPEG requested at maxSize 100. The existing rule gives sample size 2, a 225x150 result. On a default tracker that result is RGB565 at 2 bytes per pixel, 67,500 bytes. On a full-colour tracker it is ARGB_8888 at 4 bytes per pixel, 135,000 bytes. A PNG of the same size gives ARGB_8888 either way. So does an image whose OutMimeType comes back null, because the helper keeps the "unknown stays ARGB" rule.

Edge cases stay as they were. If the bounds decode throws in GetBitmapFromPath with a fetch function, the code still goes on to the bounds check with whatever the Options hold. The helper reads OutMimeType exactly as the inline code did, so the behaviour there is identical. Zero bounds still return null before the config is chosen in the path variant. The flag is read from worker threads on the loader pool, but it is readonly and set in the constructor, so there is no visibility concern.

Nothing else in the file has to change. Callers that want the new behaviour would pass true when they build their tracker. The full-screen GIF viewer and detail fragments are probably the first candidates, but I leave callers alone here.

A test should decode the same JPEG file through a default tracker and through one built with full colour. It should then assert that the delivered bitmap's config is RGB_565 in the first case and ARGB_8888 in the second. A PNG should come back ARGB_8888 from both. A second case should release a full-size ARGB bitmap into the reuse slot of a full-colour tracker and decode a same-sized JPEG. The returned bitmap should be the reused instance, and on a default tracker it should not be.

@@ -99,6 +99,12 @@
         /// </summary>
         private bool _Started = false;
         private bool _Destroyed = false;
+        /// <summary>
+        /// Fixed at construction: when true, every decode of this tracker keeps 32-bit ARGB, even
+        /// for types that would otherwise decode as 16-bit RGB565, so reloads after OnStart and
+        /// the reuse slot never see a different config.
+        /// </summary>
+        private readonly bool _FullColor;
         private List<GenericEntry> _Generic = new List<GenericEntry>();
 
         private Core.DispatchAdapter _Invoker = new Core.DispatchAdapter();
@@ -126,6 +132,23 @@
 
         public OmletBitmapTracker()
         {
+        }
+
+        /// <summary>
+        /// Creates a tracker that decodes every image in full 32-bit color when preferFullColor is
+        /// true, trading twice the memory for JPEGs and similar types against smooth gradients.
+        /// </summary>
+        public OmletBitmapTracker(bool preferFullColor)
+        {
+            _FullColor = preferFullColor;
+        }
+
+        /// <summary>
+        /// Whether this tracker keeps full 32-bit color for every decode.
+        /// </summary>
+        public bool PreferFullColor
+        {
+            get { return _FullColor; }
         }
 
         /// <summary>
@@ -633,13 +656,9 @@
                 }
                 var width = opt.OutWidth;
                 var height = opt.OutHeight;
-                var pref = Bitmap.Config.Argb8888;
-                // PNG and GIF keep 32-bit ARGB for transparency; other reported types, such as
-                // JPEG, decode as 16-bit RGB565 at half the memory; an unknown type stays ARGB.
-                if (opt.OutMimeType != null && !opt.OutMimeType.Contains("png") && !opt.OutMimeType.Contains("gif"))
-                {
-                    pref = Bitmap.Config.Rgb565;
-                }
+                // The config follows the reported type unless this tracker keeps full color; see
+                // PreferredConfig.
+                var pref = PreferredConfig(opt);
                 // Checked between steps so a cancelled request skips the full decode; the
                 // exception is caught quietly in InitiateLoad.
                 if (ct.IsCancellationRequested)
@@ -732,6 +751,25 @@
         }
 
         /// <summary>
+        /// Picks the decode config from the bounds pass: PNG and GIF keep 32-bit ARGB for
+        /// transparency, other reported types, such as JPEG, decode as 16-bit RGB565 at half the
+        /// memory, and an unknown type stays ARGB. A tracker built for full color keeps ARGB for
+        /// every type.
+        /// </summary>
+        private Bitmap.Config PreferredConfig(BitmapFactory.Options bounds)
+        {
+            if (_FullColor)
+            {
+                return Bitmap.Config.Argb8888;
+            }
+            if (bounds.OutMimeType != null && !bounds.OutMimeType.Contains("png") && !bounds.OutMimeType.Contains("gif"))
+            {
+                return Bitmap.Config.Rgb565;
+            }
+            return Bitmap.Config.Argb8888;
+        }
+
+        /// <summary>
         /// Same decode as GetBitmapFromPath but from an app resource, with no fetch step; an
         /// exception from the bounds decode goes to InitiateLoad, which logs it and unloads the
         /// entry.
@@ -748,11 +786,7 @@
                 BitmapFactory.DecodeResource(context.Resources, resource, opt);
                 var width = opt.OutWidth;
                 var height = opt.OutHeight;
-                var pref = Bitmap.Config.Argb8888;
-                if (opt.OutMimeType != null && !opt.OutMimeType.Contains("png") && !opt.OutMimeType.Contains("gif"))
-                {
-                    pref = Bitmap.Config.Rgb565;
-                }
+                var pref = PreferredConfig(opt);
                 if (ct.IsCancellationRequested)
                 {
                     opt.Dispose();
